Staff edits record a change text covering code, name, account, type, unit, status, exam permission and the Medisoft code. Gender is saved with the other fields, but a gender change never appears in that text. Callers that know the earlier gender should be able to have its change listed. Callers that don't should get exactly the text they get today.

Every tracked field has a current value and an earlier value in a field ending in Chinh. A matching XxxChanged property turns each pair into a ". Label: old->new" fragment, and NoiDungChinh joins those fragments in a fixed order. `GioiTinh` is an int that gets saved alongside the other fields, but it has no earlier counterpart and no fragment. A change of gender therefore leaves no trace in the change text that is appended to `sNoiDung`.

I want to follow the existing pattern. That means an earlier-value field with a public property, a `GioiTinhChanged` fragment property, and a line in NoiDungChinh. The default value is the part that needs care. The string Chinh fields default to "", so a caller that fills only the current values gets spurious "->B" fragments. If I copied that and defaulted the earlier gender to 0, every current caller saving a record with gender 1 would suddenly see ". Giới tính: 0->1" even though nothing changed. Instead, the earlier value defaults to -1, meaning "not supplied", and the fragment is empty in that case. Callers that never set `GioiTinhChinh` keep exactly today's output. Only callers that opt in get the new fragment.

I append the new fragment after the Medisoft one so that the existing order of fragments in NoiDungChinh is untouched. The value is printed as the raw number, the same way status and exam permission print raw codes. That way I don't introduce a label mapping I have no basis for. The comparison is a plain int inequality, with no null concerns.

Take a record with `GioiTinh` = 1, unchanged account "x", and nothing else changed. Today NoiDungChinh gives ". Tài khoản: x". With the new lines and `GioiTinhChinh` left at -1, it is still ". Tài khoản: x". With `GioiTinhChinh` = 0 it becomes ". Tài khoản: x. Giới tính: 0->1". With `GioiTinhChinh` = 1 it stays ". Tài khoản: x". A test should pin down those three cases, especially that the -1 default adds nothing.

@@ -53,6 +53,11 @@
         private string _TrangThaiChinh = "";
         private string _DuocKhamChinh = "";
         private string _Ma_MedisoftChinh = "";
+        /// <summary>
+        /// Earlier gender value; -1 means the caller did not supply one, and then no gender
+        /// fragment is produced.
+        /// </summary>
+        private int _GioiTinhChinh = -1;
 
         public string MaNV { get { return _MaNV; } set { _MaNV = value; } }
         public string HoLot { get { return _HoLot; } set { _HoLot = value; } }
@@ -84,6 +89,7 @@
         public string TrangThaiChinh { get { return _TrangThaiChinh; } set { _TrangThaiChinh = value; } }
         public string DuocKhamChinh { get { return _DuocKhamChinh; } set { _DuocKhamChinh = value; } }
         public string Ma_MedisoftChinh { get { return _Ma_MedisoftChinh; } set { _Ma_MedisoftChinh = value; } }
+        public int GioiTinhChinh { get { return _GioiTinhChinh; } set { _GioiTinhChinh = value; } }
         /// <summary>
         /// Maps the codes "0" to "3" to a status label; any other text, including "", gives an
         /// empty string.
@@ -288,7 +294,26 @@
                 if (TrangThaiChanged != "") d += TrangThaiChanged;
                 if (DuocKhamChanged != "") d += DuocKhamChanged;
                 if (Ma_MedisoftChanged != "") d += Ma_MedisoftChanged;
+                if (GioiTinhChanged != "") d += GioiTinhChanged;
                 return d;
+            }
+        }
+        /// <summary>
+        /// Empty when the earlier gender was not supplied (-1); prints the raw values otherwise,
+        /// e.g. ". Giới tính: 0-&gt;1".
+        /// </summary>
+        public string GioiTinhChanged
+        {
+            get
+            {
+                if (_GioiTinhChinh != -1 && _GioiTinh != _GioiTinhChinh)
+                {
+                    return ". Giới tính: " + _GioiTinhChinh + "->" + _GioiTinh;
+                }
+                else
+                {
+                    return "";
+                }
             }
         }
 
